When the write protection panel gets its list of codes a second time, the user's selection is lost. The list on display is emptied and rebuilt entry by entry, and the combo can end on an entry that nobody chose. On a write protection panel that is misleading.

Replacing the list should keep the selected entry wherever it now stands. If nothing was selected, or the entry is gone, nothing should be selected. A first list should behave as it does today. Selection changes that come from setting the list or the selected index must never be announced as a user's choice.

The fault is in the ListItems setter. It clears dataSet, adds the new texts and then assigns dataSet.ValuesWriteProtectCode to the combo. For the first list that order is right, because the combo is not yet looking at the table. From the second list on, the combo is already bound to that data, so Clear empties the list under it and every AddValue is a separate change it has to follow. The comment saying that the combo is rebound only after the set is filled is true for the first assignment only.

The final DataSource assignment does not repair this. The set is one readonly instance, so its property probably returns the same table each time, and a WinForms combo ignores a data source it already has. The selection is gone by then anyway, since no index survives an empty list. Where it ends is up to the binding, which normally moves to the first row once there is one.

Take the list "None", "Write", "Read and write" with index 2 selected, and assign the same three texts again. Under the present lines the combo goes through an empty list and probably ends at 0, so the panel says "None". Under the new lines the text at index 2 is looked up in the incoming array, found at 2, and selected again. If the incoming list is "Read and write", "None", the same lookup gives 0, which is right because that is where the entry now stands.

The second case matters more to me. Suppose the index is -1 because the device's code has no entry in the list. Today a refill probably turns that into 0, and the panel shows a definite protection code for a device whose code it does not know. With the new lines -1 skips the lookup and is set again after the rebinding. An entry that is missing from the new list also gives -1, because Array.IndexOf returns that for a text it does not find. I prefer an empty selection to a plausible wrong one.

I fill a fresh WriteProtectCodeDataSet and hand it to the combo once it is complete. The obvious alternative is to set DataSource to null, refill the old set and bind again. In WinForms a null data source also resets DisplayMember, which would then have to be saved and restored. A new instance avoids that, and it also means that if AddValue throws halfway, the old list is still in place. The field loses its readonly for this, and its comment has to change with it.

I carry the selection over by text and not by index, because an index only has meaning within the list it was taken from. That requires remembering the texts last assigned, so I keep a clone of the array, so that a caller who later alters its own array does not change what I compare against. Two limits follow. If a list holds the same text twice, the first one wins, and if the texts themselves are reworded, the selection becomes empty. Both seem acceptable for a list of distinct codes.

The first assignment stays as it is. With no earlier texts there is no selection to restore, so I do not touch SelectedIndex after binding, and whatever the binding picks for a first list remains. The same holds after an empty list.

Then there is the event. The file's opening comment promises that only a user's choice raises WriteProtectCodeChanged, yet the handler passes on every ValueChanged it receives. Whether the combo raises ValueChanged for changes made in code is its own affair and still has to be checked, but my setter now moves the selection twice, once by binding and once by restoring, so I do not want the promise to depend on it. A flag set around those steps, and around the SelectedItem setter, lets the handler tell the two sources apart. It is reset in a finally block, so an index out of range still throws as before and does not leave the panel silent afterwards.

For the presenter one thing changes visibly: after a second list it can read back the index of the entry that was selected, or -1. It should therefore be checked that it copes with -1 when it maps the index to a code. I leave IsWriteProtectCodeChanged alone, since comparing with the device's code is the presenter's work.

A test should assign three texts, select index 2, assign a reordered list and expect the index of the same text. Further cases are -1 staying -1, a vanished entry giving -1, and a shorter list that no longer reaches the old index. A handler attached to WriteProtectCodeChanged should count no calls during any of these, nor when SelectedItem is set, and should still be called for a choice made in the combo afterwards.

@@ -1,7 +1,8 @@
 /*
  * The write protection panel: the write protect code to set, chosen from a list, and the buttons
  * that ask for the security code (set protection) or change it. Only a choice the user makes
- * raises WriteProtectCodeChanged; the presenter's settings don't.
+ * raises WriteProtectCodeChanged; the presenter's settings don't. A new list keeps the selected
+ * entry if it is still there.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,19 @@
     public partial class PluginGui : UserControl, IPluginView, IGui
     {
         /// <summary>
-        /// Backs the combo's items; it is cleared and refilled on every ListItems set.
+        /// Backs the combo's items; it is replaced by a newly filled one on every ListItems set.
         /// </summary>
-        private readonly WriteProtectCodeDataSet dataSet = new WriteProtectCodeDataSet();
+        private WriteProtectCodeDataSet dataSet = new WriteProtectCodeDataSet();
+
+        /// <summary>
+        /// The texts last given to ListItems, in the order that SelectedItem points into.
+        /// </summary>
+        private string[] listItems = new string[0];
+
+        /// <summary>
+        /// True while ListItems or SelectedItem is being set, so the change is not the user's.
+        /// </summary>
+        private bool settingFromPresenter;
 
         public PluginGui()
         {
@@ -40,12 +51,33 @@
         {
             set
             {
-                // Clearing first means a second assignment replaces the list rather than appending
-                // to it. The combo is rebound only after the set is filled.
-                dataSet.Clear();
+                // The new set is filled before the combo sees it, so a second assignment replaces
+                // the list in one step.
+                WriteProtectCodeDataSet newDataSet = new WriteProtectCodeDataSet();
                 foreach (string item in value)
-                    dataSet.AddValue(item);
-                cmbWriteProtectCode.DataSource = dataSet.ValuesWriteProtectCode;
+                    newDataSet.AddValue(item);
+
+                // The selected entry is carried over by its text, as its index may differ in the
+                // new list. No selection stays -1, and an entry that is gone becomes -1.
+                bool hadItems = listItems.Length > 0;
+                int index = hadItems ? cmbWriteProtectCode.SelectedIndex : -1;
+                if (index >= 0)
+                    index = Array.IndexOf(value, listItems[index]);
+
+                settingFromPresenter = true;
+                try
+                {
+                    dataSet = newDataSet;
+                    listItems = (string[])value.Clone();
+                    cmbWriteProtectCode.DataSource = dataSet.ValuesWriteProtectCode;
+                    // A first list has no earlier selection to restore.
+                    if (hadItems)
+                        cmbWriteProtectCode.SelectedIndex = index;
+                }
+                finally
+                {
+                    settingFromPresenter = false;
+                }
             }
         }
 
@@ -56,7 +88,18 @@
         public int SelectedItem
         {
             get { return cmbWriteProtectCode.SelectedIndex; }
-            set { cmbWriteProtectCode.SelectedIndex = value; }
+            set
+            {
+                settingFromPresenter = true;
+                try
+                {
+                    cmbWriteProtectCode.SelectedIndex = value;
+                }
+                finally
+                {
+                    settingFromPresenter = false;
+                }
+            }
         }
 
         public event EventHandler WriteProtectCodeChanged;
@@ -106,7 +149,10 @@
         private void cmbWriteProtectCode_ValueChanged(object sender, ObjectEventArgs e)
         {
             // Re-raises the event with this control as sender and empty args. Nothing fires when
-            // no handler is attached.
+            // no handler is attached, or while the presenter is setting the list or the selection.
+            if (settingFromPresenter)
+                return;
+
             if (WriteProtectCodeChanged != null)
                 WriteProtectCodeChanged(this, EventArgs.Empty);
         }
